When a .usr file name does not follow the expected "did(wersja).usr(wersja)" shape, loading it fails with a low-level message such as a negative Substring length. Nothing says which part of the name is wrong or what shape was expected. There is also no way to tell whether a name is acceptable without constructing the object or opening the file. Invalid names should be rejected with a message that names the file, the faulty part and the expected pattern. Callers scanning a folder should also be able to check a path up front, without opening it.

Today ParsujUsrFileName takes the bare file name from UsrName and finds the first '(' and the first ')'. The text in front of the '(' becomes _DidWezla, and the text between the two becomes the node version, with "usr" read as 0. It then finds the last '(' and the last ')' and reads the file version from between them in the same way. There is no check at any step. The comment beside the code says so plainly: a name without parentheses, or with non-numeric text inside them, makes Substring or long.Parse throw. Both the one-argument constructor and WczytajZPliku rely on this method, so both inherit the failure.

The failures are the problem. For "ABC.usr" the first IndexOf('(') is -1, and Substring(0, -1) throws ArgumentOutOfRangeException about a negative length. For "ABC(12.usr" the first ')' is missing, so the length i2 - i1 - 1 is negative and the same exception comes out. For "ABC(x).usr(1)" long.Parse throws FormatException, and a number too large for long throws OverflowException. WczytajZPliku wraps all of these as "Error loading file: <name>\n<message>". The message part then reads like an internal bug, not like a naming mistake the user can fix. The one-argument constructor passes the raw exception straight through.

I want two things. The first is a single description of what a valid name is, which reports the faulty part when a name fails. The second is a public check that tells a caller whether a path carries a valid usr name, without reading the file or building an instance. The check is the actual feature. The clearer message comes from the same code path.

I move the parsing into a private static RozbijNazweUsr. It takes the name and returns the id and both versions through out parameters, plus a short description of what failed, and a bool for success. ParsujUsrFileName keeps its early return for an empty name. It calls the helper and throws FormatException when the helper fails. The message reads "Invalid usr file name "<name>": <problem>. Expected did(wersja).usr(wersja)." The pattern text lives in one private constant, WzorNazwyUsr, so the message and any later use stay in step. The new public static JestPoprawnaNazwaUsr applies Path.GetFileName to its argument, as UsrName does. It returns false for an empty result and otherwise returns the helper's verdict, ignoring the parsed values.

Another option would be to keep the Substring calls and wrap them in a try/catch that rethrows with a better message. That would still use exceptions as the test for the public check, and the catch could not tell a missing '(' from a bad number. The explicit index checks are cheap and say exactly what went wrong. So the helper returns false with a reason, and only ParsujUsrFileName turns that into an exception.

The most important constraint is that every name accepted today must be accepted with the same results. The checks mirror exactly the cases that throw now. A first '(' at -1 fails. A first ')' below the first '(' fails, and because i1 is already known to be non-negative, that condition also covers a missing ')'. For the second pair, LastIndexOf cannot return -1 once the first pair exists, so the only failing case is a last ')' in front of the last '('. The number reading goes through a small ParsujWersje helper, which maps "usr" to 0 and otherwise calls long.TryParse(string, out long). That overload uses the same integer style and current culture as long.Parse(string), so the same texts parse to the same values. Empty text, letters and overflow now return false instead of throwing.

A name with a single pair of parentheses, such as "ABC(12).usr", parses today with both versions set to 12, because the first and last pair coincide. I keep that behaviour and state it in the comment that moves into the helper, because rejecting it now could break files already in use. The old note that Substring or long.Parse throws becomes false, so it goes. The comments on the constructor and at the top of the file mention the FormatException and the new check.

Concrete examples help here. "ABC(12).usr(34)" gives "ABC", 12 and 34 before and after, and "ABC(usr).usr(usr)" gives 0 and 0 both times. For "ABC.usr", WczytajZPliku currently ends with "Error loading file: ABC.usr" followed by the ArgumentOutOfRangeException text about the length. It will end with "Invalid usr file name "ABC.usr": missing '(' before the node version. Expected did(wersja).usr(wersja)." For "ABC(x).usr(1)" the problem part becomes "node version is not a number". JestPoprawnaNazwaUsr returns true for the first two names and false for these two.

Callers will notice one difference. The one-argument constructor now throws FormatException for a missing or misplaced parenthesis, where it used to throw ArgumentOutOfRangeException, and for an overflowing version, where it used to throw OverflowException. A non-numeric version was already a FormatException, so that type stays, and only its message changes. WczytajZPliku still catches everything and throws a plain Exception with "Error loading file: " and the file name in front. The existing test that expects an Exception from loading a bad file therefore still holds. The test that loads a good file and expects "SZAFKA", 12, 3 and 10 goes through unchanged parsing.

The parse now assigns the three fields only after the whole name has passed, whereas the old code set _DidWezla and _WersjaWezla before it looked at the second pair. Either way the instance is lost when the constructor or WczytajZPliku throws, so nothing outside the class can see the difference.

The tests should check that JestPoprawnaNazwaUsr accepts "ABC(12).usr(34)", "ABC(usr).usr(usr)", a full path whose folder name contains parentheses, and the single-pair form. It should reject an empty string, "ABC.usr", "ABC(12.usr", "ABC(x).usr(1)" and a version that overflows long. Another test should check that the one-argument constructor throws FormatException and that the message contains the file name and the expected pattern. A last one should check that the WczytajZPliku message still begins with "Error loading file: " and now carries the specific reason.

ReadXml, the minVer handling and UsrReportData stay as they are. The feature concerns only how the name is validated and reported, and the XML side already reports a wrong root element with its own message.

@@ -3,6 +3,9 @@
  * and a minimum node version comes from the root element's minVer attribute. WczytajZPliku reads
  * the root element and then parses the name, while the one-argument constructor only parses the
  * name. UsrReportData pairs such a file with a node version and two error texts.
+ * A name that does not follow the did(wersja).usr(wersja) pattern is rejected with a
+ * FormatException saying which part is wrong, and JestPoprawnaNazwaUsr checks a path's
+ * name without reading the file or creating an instance.
  */
 using System;
 using System.Xml;
@@ -14,6 +17,7 @@
     {
         public PlikUsrWezla() { }
 
+        // Throws FormatException when the file name does not follow the did(wersja).usr(wersja) pattern.
         public PlikUsrWezla(string fileName)
         {
             _UsrPath = fileName;
@@ -28,6 +32,8 @@
         private long _MinWersjaWezla = 0;
         private long _WersjaPlikuUsr = 0;
 
+        private const string WzorNazwyUsr = "did(wersja).usr(wersja)";
+
         public string UsrName
         {
             // Path.GetFileName strips the directory, so parentheses in folder names do not disturb
@@ -68,29 +74,30 @@
             if (string.IsNullOrEmpty(usrName))
                 return;
 
-            //format pliku
-            //nazwa wezla (did[wersja wezla]).usr(did[wersja ostatniej akcji powrotnej])
-
-            //1. nazwa wezla (did[wersja wezla])
-            int i1 = usrName.IndexOf('(');
-            // The text before the first '(' becomes the node id, and the text between the first
-            // '(' and the first ')' is the node version, with "usr" read as 0. Example:
-            // "ABC(12).usr(34)" gives id "ABC", node version 12 and file version 34, while
-            // "ABC(usr).usr(usr)" gives 0 and 0. A name without parentheses, or with non-numeric
-            // text inside them, makes Substring or long.Parse throw.
-            int i2 = usrName.IndexOf(')');
-            string did = usrName.Substring(0, i1);
-            string wersja = usrName.Substring(i1 + 1, i2 - i1 - 1);
-            long wersjaL = (wersja == "usr") ? 0 : long.Parse(wersja);
+            string did;
+            long wersjaWezla;
+            long wersjaPliku;
+            string blad;
+            if (!RozbijNazweUsr(usrName, out did, out wersjaWezla, out wersjaPliku, out blad))
+                throw new FormatException("Invalid usr file name \"" + usrName + "\": " + blad + ". Expected " + WzorNazwyUsr + ".");
 
             _DidWezla = did;
-            _WersjaWezla = wersjaL;
-
-            //2. wersja pliku usr
-            i1 = usrName.LastIndexOf('(');
-            i2 = usrName.LastIndexOf(')');
-            wersja = usrName.Substring(i1 + 1, i2 - i1 - 1);
-            _WersjaPlikuUsr = (wersja == "usr") ? 0 : long.Parse(wersja);
+            _WersjaWezla = wersjaWezla;
+            _WersjaPlikuUsr = wersjaPliku;
+        }
+
+        // Checks only the file name part of the path; the file itself is not opened.
+        public static bool JestPoprawnaNazwaUsr(string fileName)
+        {
+            string usrName = System.IO.Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(usrName))
+                return false;
+
+            string did;
+            long wersjaWezla;
+            long wersjaPliku;
+            string blad;
+            return RozbijNazweUsr(usrName, out did, out wersjaWezla, out wersjaPliku, out blad);
         }
 
         public static PlikUsrWezla WczytajZPliku(string filename)
@@ -128,6 +135,60 @@
                 }
             }
         }
+
+        private static bool RozbijNazweUsr(string usrName, out string did, out long wersjaWezla, out long wersjaPliku, out string blad)
+        {
+            //format pliku
+            //nazwa wezla (did[wersja wezla]).usr(did[wersja ostatniej akcji powrotnej])
+            // The text before the first '(' becomes the node id, and the text between the first
+            // '(' and the first ')' is the node version, with "usr" read as 0. Example:
+            // "ABC(12).usr(34)" gives id "ABC", node version 12 and file version 34, while
+            // "ABC(usr).usr(usr)" gives 0 and 0. The file version comes from the last pair of
+            // parentheses, so a name with a single pair uses that pair for both versions.
+            did = "";
+            wersjaWezla = 0;
+            wersjaPliku = 0;
+            blad = null;
+
+            //1. nazwa wezla (did[wersja wezla])
+            int i1 = usrName.IndexOf('(');
+            int i2 = usrName.IndexOf(')');
+            if (i1 < 0) {
+                blad = "missing '(' before the node version";
+                return false;
+            }
+            if (i2 < i1) {
+                blad = "missing ')' after the node version";
+                return false;
+            }
+            if (!ParsujWersje(usrName.Substring(i1 + 1, i2 - i1 - 1), out wersjaWezla)) {
+                blad = "node version is not a number";
+                return false;
+            }
+            did = usrName.Substring(0, i1);
+
+            //2. wersja pliku usr
+            i1 = usrName.LastIndexOf('(');
+            i2 = usrName.LastIndexOf(')');
+            if (i2 < i1) {
+                blad = "missing ')' after the usr file version";
+                return false;
+            }
+            if (!ParsujWersje(usrName.Substring(i1 + 1, i2 - i1 - 1), out wersjaPliku)) {
+                blad = "usr file version is not a number";
+                return false;
+            }
+            return true;
+        }
+
+        private static bool ParsujWersje(string wersja, out long wartosc)
+        {
+            if (wersja == "usr") {
+                wartosc = 0;
+                return true;
+            }
+            return long.TryParse(wersja, out wartosc);
+        }
     }
 
     public class UsrReportData : com.qualelix.System7.Obiekt.ObiektTrwaly {
